The token positions recorded on parsed selector parts can't be trusted for attributes and malformed input. A namespaced attribute such as `[svg|href]` claims more tokens than it has, and an attribute value reports the position of the operator instead of its own. An unclosed bracket or function takes in the token at the end bound, which belongs to whatever follows the selector, and an attribute may find its closing bracket beyond that bound. Every part should cover exactly its own tokens, and reading must never pass the bound. Well-formed selectors must keep their current values, types and nesting.

Each selector part carries a token offset and a token count, and the reading code works out the count by hand wherever it builds a part. Most of those places pass a literal 1, 2 or 3 that happens to match what has just been consumed. The attribute branch instead combines a subtraction with a correction term, and the unclosed-bracket fallback uses a position one too high. Those are the places where the numbers come out wrong.

Take the attribute branch first. `skip` holds the number of tokens in the attribute name: 1 for a plain name, 2 for `|href`, 3 for `svg|href`. The count is then `reader.Position-position+skip`. By that point the reader is on the closing bracket, so the right count is always the difference plus one. Adding `skip` is correct only because a plain name happens to have length 1.

With `[svg|href]` the tokens are the bracket at 0, `svg` at 1, the pipe at 2, `href` at 3 and the closing bracket at 4. The present code computes 4-0+3, so the part claims 7 tokens when there are 5. `[|href]` gives 3-0+2, which is 5 instead of 4. `[href]` gives 2-0+1, which is 3 and correct, so the usual case hides the mistake.

The value inside the attribute has a separate problem. `stringIndex` is taken from `reader.Position` right after the operator is read and before the value is, so it names the operator. In `[href="x"]` the operator is token 2 and the string is token 3, yet the nested String part records 2. The trailing flag does this properly: `iIndex` is taken after the flag has been read.

The third fault is in the fallback for a function or bracket with no match. When `closeParenIndex` is negative, the reader moves to `lastToken`, but `lastToken` is an exclusive bound. The text is then joined from `reader.Position-position+1` tokens, which includes the token sitting at the bound. Take `a[href {` with the bound on the brace at index 4. The Unknown part starts at 1, gets the text `[href {` and a count of 4, and the reader has consumed the brace. Moving to `lastToken-1` gives `[href ` and a count of 3, and leaves the brace for whoever reads next.

When the bound is the end of the stream, the text is already right, because there is nothing more to join, but the count still runs one past the last token. `a[href` yields an Unknown part at offset 1 with count 3, although only two tokens remain. With the corrected position it has count 2. This is the more common shape, since the annotator reads a selector list from a reader without giving a bound and then validates it against the same reader. An error placed on such a part would probably point past the end.

The attribute branch can also cross the bound in another way. Its lookahead for the name compares against `lastToken`, but the later calls that read the operator, the value and the closing bracket don't. If a caller's bound falls just before a closing bracket, the attribute is accepted with a bracket that lies outside the range. I want that treated as malformed, so that it takes the same Unknown route as any other attribute that doesn't fit.

I could correct the three expressions where they stand, but that leaves the arithmetic spread over more than a dozen constructor calls, and a wrong literal is easy to miss in review. The file already has the one fact that's needed: after a part is read, the reader sits on its last token. So a small `CreatePart` takes the reader and the first token and derives the count as `reader.Position-firstToken+1`. C# evaluates arguments before entering the method, so calls that read tokens while building the value still get the position after those reads.

Not every part fits that rule, and I leave the exceptions on the plain constructor. The An+B part is built after the closing parenthesis has been read but must not include it. The zero-length descendant part between an attribute value and its flag covers no token at all. The descendant part for whitespace is created before the reader steps over that whitespace. Forcing these through the helper would produce new mistakes or need an extra parameter that serves nobody else.

The attribute branch is nested deeply enough that I prefer to rebuild it rather than patch it. It divides into three steps: how many tokens the name has, what value and flag follow an operator, and whether the closing bracket arrives within the bound. `AttributeNameLength` returns 0 to 3 using the same lookahead conditions as today. `ReadAttributeValue` builds the nested parts and takes offsets only after each read. `TryReadAttribute` combines them and reports failure, while the switch keeps its rewind and the jump to the default handling. The name is checked against the bound before the token list is indexed, so a bracket as the very last token simply fails to match.

`AppendUnknownPart` also needs care because it merges with a preceding Unknown part. Today it computes the offset difference plus the new count. Deriving the count from the reader is equivalent, provided the reader is on the last token being appended, and both callers meet that. With a last part at 4 and the reader on token 7, either way gives 4. Its comment uses that same arithmetic as an example, so it has to be reworded.

One consequence reaches nested lists, because they are read with the close parenthesis as their bound. In `:not(] [)` the inner bracket is unclosed, and today the fallback swallows the parenthesis, so the outer read of `)` fails and the whole thing drops to Unknown. Once the inner read stops in time, the outer one succeeds and the part becomes a PseudoClass holding the odd text as Unknown inside it. That follows directly from respecting the bound, and I think it's the better result for input that is broken only on the inside.

The pseudo-class, namespace, id and string parts should come out with exactly the numbers they have now. For functional forms the reader is on the close parenthesis when the part is built, so the derived count equals `closeParenIndex-position+1`. Values, part types and nesting for well-formed selectors aren't touched, which matters because style rules turn their selector lists back into text and that text should stay the same.

Tests should pin counts of 3, 4 and 5 for `[href]`, `[|href]` and `[svg|href]`, and the same 5 for `[*|href]`. For `[href="x" i]` they should check that the String part and the flag part each point at their own token. For the bound, a read stopped just before a brace after an unclosed bracket should leave the brace unread and out of the text, and a bound placed before a closing bracket should give Unknown rather than an attribute. A plain unclosed `a[href` should end exactly at the last token.

@@ -153,11 +153,11 @@
 							// alone.
 							if (tokens[position+1].Class==SyntaxTokenClass.Ident)
 							{
-								parts.Add(new CssSelectorPart(reader.Read().Value+reader.Read().Value, CssSelectorPartType.ParentReference, null, position, 2));
+								parts.Add(CreatePart(reader, position, reader.Read().Value+reader.Read().Value, CssSelectorPartType.ParentReference, null));
 								break;
 							}
 						}
-						parts.Add(new CssSelectorPart(reader.Read().Value, CssSelectorPartType.ParentReference, null, position, 1));
+						parts.Add(CreatePart(reader, position, reader.Read().Value, CssSelectorPartType.ParentReference, null));
 						break;
 					
 					//	Combinators
@@ -174,7 +174,7 @@
 							if (parts[parts.Count-1].Value==" ") parts.RemoveAt(parts.Count-1);
 						}
 
-						parts.Add(new CssSelectorPart(reader.ReadMinor().Value, PartTypeForString(current.Value), null, position, 1));
+						parts.Add(CreatePart(reader, position, reader.ReadMinor().Value, PartTypeForString(current.Value), null));
 						break;
 
 					//	Selector separator
@@ -195,7 +195,7 @@
 						if (position<lastToken-1 && tokens[position+1].Class==SyntaxTokenClass.Ident)
 						{
 							reader.Position=position+1;
-							parts.Add(new CssSelectorPart(current.Value+tokens[position+1].Value, current.Value=="." ? CssSelectorPartType.ClassName : CssSelectorPartType.PseudoElement, null, position, 2));
+							parts.Add(CreatePart(reader, position, current.Value+tokens[position+1].Value, current.Value=="." ? CssSelectorPartType.ClassName : CssSelectorPartType.PseudoElement, null));
 							break;
 						}
 						goto default;
@@ -208,7 +208,7 @@
 						{
 							reader.Position=position+1;
 							var pseudoClass=":"+tokens[position+1].Value;
-							parts.Add(new CssSelectorPart(pseudoClass, PartTypeForPseudoClass(pseudoClass), null, position, 2));
+							parts.Add(CreatePart(reader, position, pseudoClass, PartTypeForPseudoClass(pseudoClass), null));
 							break;
 						}
 						else if (lastToken-position-1>=2 && tokens[position+1].Value==":")
@@ -218,7 +218,7 @@
 							if (tokens[position+2].Class==SyntaxTokenClass.Ident)
 							{
 								reader.Position=position+2;
-								parts.Add(new CssSelectorPart("::"+tokens[position+2].Value, CssSelectorPartType.PseudoElement, null, position, 3));
+								parts.Add(CreatePart(reader, position, "::"+tokens[position+2].Value, CssSelectorPartType.PseudoElement, null));
 								break;
 							}
 						}
@@ -273,7 +273,7 @@
 											new CssSelectorPart(anbMatch.Value, CssSelectorPartType.AnB, of, anbPosition, reader.Position-anbPosition)
 										});
 
-										parts.Add(new CssSelectorPart(":"+functionName, CssSelectorPartType.PseudoClass, new[] { anB }, position, closeParenIndex-position+1));
+										parts.Add(CreatePart(reader, position, ":"+functionName, CssSelectorPartType.PseudoClass, new[] { anB }));
 										break;//From switch
 									}
 									// Rewinding to before the colon lets default consume ":" as
@@ -294,9 +294,9 @@
 								goto default;//Fallback to Unknown
 							}
 
-							// The part spans from the colon through the close parenthesis, so its
-							// token count is closeParenIndex-position+1.
-							parts.Add(new CssSelectorPart(initialString+functionName, initialString.Length==1 ? CssSelectorPartType.PseudoClass : CssSelectorPartType.PseudoElement, selList._Selectors, position, closeParenIndex-position+1));
+							// The reader is now on the close parenthesis, so the part spans from
+							// the colon through it.
+							parts.Add(CreatePart(reader, position, initialString+functionName, initialString.Length==1 ? CssSelectorPartType.PseudoClass : CssSelectorPartType.PseudoElement, selList._Selectors));
 							break;
 						}
 						goto default;
@@ -304,86 +304,11 @@
 					//	Attribute
 					case "[":
 					{
-						//Skip to '['
-						reader.Position=position;
-						// Moving to the "[" and then to its peek position leaves the reader on the
-						// token after the bracket, which becomes Current and is tested as the
-						// attribute name.
-						reader.Position=reader.PeekPosition;
-
-						//<fitsAttributeGrammar>="[" <ws>0+ <ns-prefix>0-1 <attrIdent> <ws>0+ ( ("="|"~="|"|="|"^="|"$="|"*=") <ws>0+ ( <ident> | <string> ) <ws>0+ )0-1 <i>0-1 "]" <ns-prefix> = ( <ident> | "*" )0-1 "|" <attrIdent> = <ident>
-						string attrib=null;
-						// Counts the tokens making up the attribute name, 1 for "href", 2 for
-						// "|href" and 3 for "svg|href" or "*|href", and is added to the part's
-						// token count.
-						int skip=0;
-						if (reader.Current.Class==SyntaxTokenClass.Ident)
-						{
-							if (reader.Position<lastToken-2 && tokens[reader.Position+1].Value=="|" && tokens[reader.Position+2].Class==SyntaxTokenClass.Ident)
-							{
-								attrib=reader.Current.Value+reader.ReadMinor().Value+reader.ReadMinor().Value;
-								skip=3;
-							}
-							else
-							{
-								attrib=reader.Current.Value;//<attrIdent>
-								skip=1;
-							}
-						}
-						else
-						{
-							if (reader.Position<lastToken-2 && reader.Current.Value=="*" && tokens[reader.Position+1].Value=="|" && tokens[reader.Position+2].Class==SyntaxTokenClass.Ident)
-							{
-								attrib=reader.Current.Value+reader.ReadMinor().Value+reader.ReadMinor().Value;
-								skip=3;								
-							}
-							else if (reader.Position<lastToken-1 && reader.Current.Value=="|" && tokens[reader.Position+1].Class==SyntaxTokenClass.Ident)
-							{
-								attrib=reader.Current.Value+reader.ReadMinor().Value;
-								skip=2;
-							}
-						}
-
-						if (attrib!=null)
-						{
-							// Any operator other than "=" maps to its own attribute type; "="
-							// falls to AttributeEquality in PartTypeForString.
-							var oper=reader.Read("=", "^=", "$=", "*=", "~=", "|=");
-							if (oper)
-							{
-								int stringIndex=reader.Position;
-								// The value may be a quoted string or a bare identifier; a
-								// trailing identifier such as a case flag is kept as a second
-								// node.
-								var stri=reader.Read(SyntaxTokenClass.String);
-								if (!stri) stri=reader.Read(SyntaxTokenClass.Ident);
-								if (stri)
-								{
-									var i=reader.Read(SyntaxTokenClass.Ident);
-									int iIndex=i ? reader.Position : 0;
-
-									if (reader.Read("]"))
-									{
-										var nodes=new List<CssSelectorPart>(){new CssSelectorPart(stri.Value, CssSelectorPartType.String, null, stringIndex, 1)};
-										if (i)
-										{
-											// A zero-length descendant part separates the value
-											// from the flag inside the nested selector, so the
-											// flag is written after a space.
-											nodes.Add(new CssSelectorPart(" ", CssSelectorPartType.CombinatorDescendant, null, iIndex, 0));
-											nodes.Add(new CssSelectorPart(i.Value, CssSelectorPartType.Ident, null, iIndex, 1));
-										}
-
-										parts.Add(new CssSelectorPart(attrib, PartTypeForString(oper.Value), new[] { new CssSelector(nodes) }, position, reader.Position-position+skip));
-										break;
-									}
-								}
-							}
-							else if (reader.Read("]"))
-							{
-								parts.Add(new CssSelectorPart(attrib, CssSelectorPartType.AttributeExists, null, position, reader.Position-position+skip));
-								break;
-							}
+						CssSelectorPart attribute;
+						if (TryReadAttribute(reader, position, lastToken, out attribute))
+						{
+							parts.Add(attribute);
+							break;
 						}
 						
 						// Any attribute that does not fit the grammar is rewound to before the "["
@@ -401,10 +326,10 @@
 							// one NamespacePrefixed part, such as "svg|rect" or "*|*".
 							if (position<lastToken-2 && tokens[position+1].Value=="|" && (tokens[position+2].Class==SyntaxTokenClass.Ident || tokens[position+2].Value=="*"))
 							{
-								parts.Add(new CssSelectorPart(reader.ReadMinor().Value+reader.ReadMinor().Value+reader.ReadMinor().Value, CssSelectorPartType.NamespacePrefixed, null, position, 3));
+								parts.Add(CreatePart(reader, position, reader.ReadMinor().Value+reader.ReadMinor().Value+reader.ReadMinor().Value, CssSelectorPartType.NamespacePrefixed, null));
 								break;
 							}
-							parts.Add(new CssSelectorPart(reader.ReadMinor().Value, CssSelectorPartType.Ident, null, position, 1));
+							parts.Add(CreatePart(reader, position, reader.ReadMinor().Value, CssSelectorPartType.Ident, null));
 							break;
 						}
 						else if (current.Value=="|" && position<lastToken-1)
@@ -413,7 +338,7 @@
 							// namespace part for the no-namespace form.
 							if (tokens[position+1].Class==SyntaxTokenClass.Ident || tokens[position+1].Value=="*")
 							{
-								parts.Add(new CssSelectorPart(reader.ReadMinor().Value+reader.ReadMinor().Value, CssSelectorPartType.NamespacePrefixed, null, position, 2));
+								parts.Add(CreatePart(reader, position, reader.ReadMinor().Value+reader.ReadMinor().Value, CssSelectorPartType.NamespacePrefixed, null));
 								break;
 							}
 						}
@@ -430,19 +355,20 @@
 							reader.Position++;
 						}
 						else if (current.Class==SyntaxTokenClass.Hash)
-							parts.Add(new CssSelectorPart(reader.ReadMinor().Value, CssSelectorPartType.Id, null, position, 1));
+							parts.Add(CreatePart(reader, position, reader.ReadMinor().Value, CssSelectorPartType.Id, null));
 						else if (current.Class==SyntaxTokenClass.String)
-							parts.Add(new CssSelectorPart(reader.ReadMinor().Value, CssSelectorPartType.String, null, position, 1));
+							parts.Add(CreatePart(reader, position, reader.ReadMinor().Value, CssSelectorPartType.String, null));
 
 						//	Function or ([
 						else if (current.Class==SyntaxTokenClass.Function || current.Value=="(" || current.Value=="[")
 						{
 							int closeParenIndex=IndexOfMatchingBrace(tokens, position, lastToken);
 							// With no matching bracket before the bound, everything up to the
-							// bound is swallowed as one Unknown part.
-							reader.Position=closeParenIndex<0 ? lastToken : closeParenIndex; //Fallback to last token if selector is malformed and did not contain a close paren
-
-							AppendUnknownPart(parts, tokens.Skip(position).Take(reader.Position-position+1).JoinTokenValues(), position, reader.Position-position+1);
+							// bound is swallowed as one Unknown part. The bound is exclusive, so
+							// the token sitting on it is left for the caller.
+							reader.Position=closeParenIndex<0 ? lastToken-1 : closeParenIndex; //Fallback to the last token inside the bound if selector is malformed and did not contain a close paren
+
+							AppendUnknownPart(parts, reader, position, tokens.Skip(position).Take(reader.Position-position+1).JoinTokenValues());
 						}
 
 						//	Unknown
@@ -451,7 +377,7 @@
 							// Any other single token is appended as Unknown, so runs of
 							// unrecognized tokens merge into one part.
 							var skipped=reader.ReadMinor();
-							AppendUnknownPart(parts, skipped.Value, position, 1);
+							AppendUnknownPart(parts, reader, position, skipped.Value);
 						}
 						break;
 				}
@@ -466,20 +392,121 @@
 		
 
 		/// <summary>
-		/// Merges with a preceding Unknown part by widening its span: a last part at offset 4 with
-		/// new tokens at offset 5, count 3, gives a count of 5-4+3=4.
-		/// </summary>
-		private static void AppendUnknownPart(List<CssSelectorPart> parts, string unknownValue, int tokenOffset, int tokenCount)
+		/// Creates a part that starts at firstToken and ends at the last token the reader has
+		/// consumed: a first token of 4 with the reader on token 6 gives a count of 6-4+1=3. Call
+		/// it only once every token of the part has been read.
+		/// </summary>
+		private static CssSelectorPart CreatePart(TokenReader reader, int firstToken, string value, CssSelectorPartType partType, CssSelector[] arguments)
+		{
+			return new CssSelectorPart(value, partType, arguments, firstToken, reader.Position-firstToken+1);
+		}
+
+		/// <summary>
+		/// Appends the tokens from tokenOffset to the reader's position as Unknown text. Merges
+		/// with a preceding Unknown part by widening its span: a last part at offset 4 with the
+		/// reader on token 7 gives a count of 7-4+1=4.
+		/// </summary>
+		private static void AppendUnknownPart(List<CssSelectorPart> parts, TokenReader reader, int tokenOffset, string unknownValue)
 		{
 			var lastPart=parts.Count>0 ? parts[parts.Count-1] : default(CssSelectorPart);
 
 			//Extend existing unknown
 			if (lastPart.PartType==CssSelectorPartType.Unknown)
-				parts[parts.Count-1]=new CssSelectorPart(lastPart.Value+unknownValue, CssSelectorPartType.Unknown, null, lastPart.TokenOffset, tokenOffset-lastPart.TokenOffset+tokenCount);
+				parts[parts.Count-1]=CreatePart(reader, lastPart.TokenOffset, lastPart.Value+unknownValue, CssSelectorPartType.Unknown, null);
 
 			//Add unknown
 			else
-				parts.Add(new CssSelectorPart(unknownValue, CssSelectorPartType.Unknown, null, tokenOffset, tokenCount));
+				parts.Add(CreatePart(reader, tokenOffset, unknownValue, CssSelectorPartType.Unknown, null));
+		}
+
+		/// <summary>
+		/// Reads an attribute selector whose "[" is at the given position. Returns false when the
+		/// tokens do not fit the grammar or the "]" is not inside the bound; the reader may have
+		/// moved by then, so the caller has to rewind it.
+		/// </summary>
+		private static bool TryReadAttribute(TokenReader reader, int position, int lastToken, out CssSelectorPart part)
+		{
+			//<fitsAttributeGrammar>="[" <ws>0+ <ns-prefix>0-1 <attrIdent> <ws>0+ ( ("="|"~="|"|="|"^="|"$="|"*=") <ws>0+ ( <ident> | <string> ) <ws>0+ )0-1 <i>0-1 "]" <ns-prefix> = ( <ident> | "*" )0-1 "|" <attrIdent> = <ident>
+			part=default(CssSelectorPart);
+			var tokens=reader.Tokens;
+
+			// The token after the bracket is tested as the start of the attribute name.
+			reader.Position=position;
+			int nameIndex=reader.PeekPosition;
+			int nameLength=nameIndex<lastToken ? AttributeNameLength(tokens, nameIndex, lastToken) : 0;
+			if (nameLength==0) return false;
+
+			string attrib=tokens.Skip(nameIndex).Take(nameLength).JoinTokenValues();
+			// Leaves the last token of the name as the last consumed one.
+			reader.Position=nameIndex+nameLength-1;
+
+			var partType=CssSelectorPartType.AttributeExists;
+			CssSelector[] arguments=null;
+
+			// Any operator other than "=" maps to its own attribute type; "=" falls to
+			// AttributeEquality in PartTypeForString.
+			var oper=reader.Read("=", "^=", "$=", "*=", "~=", "|=");
+			if (oper)
+			{
+				var nodes=ReadAttributeValue(reader);
+				if (nodes==null) return false;
+
+				partType=PartTypeForString(oper.Value);
+				arguments=new[] { new CssSelector(nodes) };
+			}
+
+			// The reads above do not know the bound, so a "]" found at or past it is rejected.
+			if (!reader.Read("]") || reader.Position>=lastToken) return false;
+
+			part=CreatePart(reader, position, attrib, partType, arguments);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the number of tokens in the attribute name at the given index: 1 for "href", 2
+		/// for "|href", 3 for "svg|href" or "*|href", and 0 if there is no name.
+		/// </summary>
+		private static int AttributeNameLength(IReadOnlyList<Token> tokens, int nameIndex, int lastToken)
+		{
+			var first=tokens[nameIndex];
+			bool isIdent=first.Class==SyntaxTokenClass.Ident;
+
+			//	<ident>|<ident> or *|<ident>
+			if ((isIdent || first.Value=="*") && nameIndex<lastToken-2
+				&& tokens[nameIndex+1].Value=="|" && tokens[nameIndex+2].Class==SyntaxTokenClass.Ident) return 3;
+
+			//	<ident>
+			if (isIdent) return 1;
+
+			//	|<ident>
+			if (first.Value=="|" && nameIndex<lastToken-1 && tokens[nameIndex+1].Class==SyntaxTokenClass.Ident) return 2;
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Reads the value after an attribute operator, a quoted string or a bare identifier, and
+		/// a trailing identifier such as a case flag. Returns null if there is no value.
+		/// </summary>
+		private static List<CssSelectorPart> ReadAttributeValue(TokenReader reader)
+		{
+			var value=reader.Read(SyntaxTokenClass.String);
+			if (!value) value=reader.Read(SyntaxTokenClass.Ident);
+			if (!value) return null;
+
+			// Offsets are taken after each read, when the reader is on the token itself.
+			var nodes=new List<CssSelectorPart>();
+			nodes.Add(CreatePart(reader, reader.Position, value.Value, CssSelectorPartType.String, null));
+
+			var flag=reader.Read(SyntaxTokenClass.Ident);
+			if (flag)
+			{
+				// A zero-length descendant part separates the value from the flag inside the
+				// nested selector, so the flag is written after a space.
+				nodes.Add(new CssSelectorPart(" ", CssSelectorPartType.CombinatorDescendant, null, reader.Position, 0));
+				nodes.Add(CreatePart(reader, reader.Position, flag.Value, CssSelectorPartType.Ident, null));
+			}
+			return nodes;
 		}
 		
 		/// <summary>
